The code that turns client disconnects and failed connections into error toasts repeats itself and is hard to follow. The same toast construction is spelled out in three places. The connection-failure handler gathers its choice in shared variables and only later works out whether there was anything to show, so you have to read the whole method to learn which errors are silent. Please simplify it so that each error case can be read on its own and toast creation is described once. Users must see exactly the same toasts, texts and silences as today.

Both handlers do the same job: look at a union case, pick a localization table and key, and queue an ErrorToastData tagged IToastData.ToastContext.APIError. That final step is written out three times, twice in the disconnect handler and once at the end of OnClientConnectionFailed. If the tag or the toast type ever changes, all three have to be found and kept in step, and nothing in the code ties them together.

The disconnect handler is longer than its decisions. The service branch starts with an empty contextKey, fills it in one of two branches, and returns from a third so that the empty value never reaches the lookup. The authorization branch declares a localizedResult, then uses a full switch with a default to choose between two keys from the same Session table. Each is really one small choice followed by one common action.

The connection-failure handler is the harder one to read. It declares tableName, keyID and args before the Switch, lets whichever lambda runs write to them, and inspects them afterwards. Silence is encoded as an empty keyID, so an unmapped client code, the two quiet server codes and the four empty lambdas all depend on a check far below them. The comments have to explain that link because the code does not show it.

I want each case to queue its own toast at the point where it is recognised. A case that shows nothing then simply does nothing, and there is no sentinel to interpret later. The empty-key check becomes pointless, because every remaining call passes a literal, non-empty key. The three outer locals go as well, since nothing has to survive the Switch any more.

The shared step becomes QueueErrorToast, which takes an already localized result and is the only place that builds the toast. Above it sit two thin helpers: QueueSessionToast for the disconnect handler, which always uses the Session table, and QueueConnectionFailedToast for the other handler, which needs a table, a key and optional arguments. With those, the bodies of the handlers are reduced to the mapping itself.

I considered a single helper with an optional args parameter for both handlers. The obstacle is that the disconnect handler calls GetLocalizedResult with two arguments, while the failure handler calls it with three and passes null when there is nothing to format. If that method takes a params array, or has separate overloads, those two calls are probably not identical inside the provider. Keeping both call shapes costs one small method and avoids having to rely on that detail.

Another route would be to have the lambdas return a table and key pair and queue it after the Switch. That would still need a value meaning nothing to show, and a check for it, which is the very thing that makes the present method awkward. Direct calls suit the void Switch that is already in use.

The warning for a key without a table deserves care. Today every branch that sets keyID also sets tableName, so the warning fires only if one of the table values is itself null. I still keep it, with the same text and the same early return, inside QueueConnectionFailedToast. It protects the lookup from a null table, and dropping a diagnostic is not part of a simplification. The disconnect handler has no such check now and I do not give it one.

For server errors, the text from serverError.ToString() is the only format argument whichever key is chosen. I build that array at the top of the lambda, so each mapped server code passes it on. It is still built for the quiet codes too, just as it is now, so the call to ToString does not become conditional. The unhandled and client branches leave args at its null default, which is what the shared local holds for them today.

Take a client error with ErrorCode.VERSION_CHECK_FAILED. At present tableName becomes LocalizedTableName.Session, keyID becomes "DISCONNECTED_REASON_INVALID_VERSION" and args stays null; both checks pass and one toast is queued. With the new code the case calls QueueConnectionFailedToast with that table and key, args defaults to null, and the same three values reach GetLocalizedResult. Now take the server code ALREADY_MEMBER_OF_SERVER. Today args receives one element, keyID is still empty and the method returns at the check. Afterwards the array is built, the case breaks, and no helper is called.

On the disconnect side, an invalidAuthorization whose Monitor implements IVersionCheck still gives the invalid-version key, and any other monitor, a null one included, still gives "DISCONNECTED_REASON_LOST_AUTHORIZATION", because a type test with is rejects null just as the type case does. The one compile-time assumption is that the three-argument GetLocalizedResult returns an ILocalizedResult, as the two-argument one evidently does; that is very likely but should be confirmed by a build. UnityAppViewInstaller binds ClientEventToaster through its interfaces as a non-lazy single, so its registration needs no attention.

Several comments describe the old mechanism, such as the ones about the return below, the empty keyID and args being filled later, and they have to be reworded or removed along with it. Tests should pin the table, key and arguments for every mapped case, with the API error context on each toast. They should also assert that nothing is queued for a requested disconnect, an unmapped client code, the two quiet server codes, and the already-connected, already-connecting, cancelled and not-ready cases. Checking for exactly one toast per mapped error also matters, since queueing now happens inside the branches.

@@ -48,115 +48,77 @@
                 },
                 serviceDisconnected =>
                 {
-                    var contextKey = "";
                     // TryPickT1 and TryPickT2 test for the reason's second and third alternatives.
-                    // Any other alternative reaches the return below, so nothing is shown.
+                    // Any other alternative matches neither branch, so nothing is shown.
                     if (serviceDisconnected.Reason.TryPickT1(out _, out var _))
                     {
-                        contextKey = "DISCONNECTED_REASON_LOST_CONNECTION";
+                        QueueSessionToast("DISCONNECTED_REASON_LOST_CONNECTION");
                     }
                     else if (serviceDisconnected.Reason.TryPickT2(out _, out var _))
                     {
-                        contextKey = "DISCONNECTED_REASON_LOST_AUTHORIZATION";
+                        QueueSessionToast("DISCONNECTED_REASON_LOST_AUTHORIZATION");
                     }
-                    else
-                    {
-                        return;
-                    }
-
-                    var localizedResult = _localization.GetLocalizedResult(LocalizedTableName.Session, contextKey);
-                    _notifications.QueueToast(new ErrorToastData(localizedResult, IToastData.ToastContext.APIError));
                 },
                 invalidAuthorization =>
                 {
-                    ILocalizedResult localizedResult;
-
                     // A monitor that implements IVersionCheck gets the invalid-version message.
                     // Any other monitor type falls back to the lost-authorization message.
-                    switch (invalidAuthorization.Monitor)
-                    {
-                        case IVersionCheck:
-                            localizedResult = _localization.GetLocalizedResult(LocalizedTableName.Session, "DISCONNECTED_REASON_INVALID_VERSION");
-                            break;
-                        default:
-                            localizedResult = _localization.GetLocalizedResult(LocalizedTableName.Session, "DISCONNECTED_REASON_LOST_AUTHORIZATION");
-                            break;
-                    }
-
-                    _notifications.QueueToast(new ErrorToastData(localizedResult, IToastData.ToastContext.APIError));
+                    QueueSessionToast(invalidAuthorization.Monitor is IVersionCheck ? "DISCONNECTED_REASON_INVALID_VERSION" : "DISCONNECTED_REASON_LOST_AUTHORIZATION");
                 });
         }
 
         void OnClientConnectionFailed(ServiceConnectionErrorWithContext serviceConnectionError)
         {
-            // Whichever lambda Switch runs fills these three locals, and they are read after it.
-            // An empty key means no toast.
-            LocalizedTableName tableName = null;
-            string keyID = string.Empty;
-            object[] args = null;
-
+            // Each mapped case queues its own toast. The remaining cases show nothing.
             serviceConnectionError.Error.Switch(
                 clientError =>
                 {
                     // Only these two client codes produce a message. Any other client code leaves
-                    // keyID empty, so the method returns without a toast.
+                    // the switch without queueing a toast.
                     switch (clientError.Code)
                     {
                         case ErrorCode.JOIN_WITH_NO_AVAILABLE_ASSETS:
-                            tableName = LocalizedTableName.ServerSelect;
-                            keyID = "NoServersAvailable";
+                            QueueConnectionFailedToast(LocalizedTableName.ServerSelect, "NoServersAvailable");
                             break;
                         case ErrorCode.VERSION_CHECK_FAILED:
-                            tableName = LocalizedTableName.Session;
-                            keyID = "DISCONNECTED_REASON_INVALID_VERSION";
+                            QueueConnectionFailedToast(LocalizedTableName.Session, "DISCONNECTED_REASON_INVALID_VERSION");
                             break;
                     }
                 },
                 serverError =>
                 {
+                    // The server error's text is the only format argument, whichever key is chosen.
+                    var args = new object[] {serverError.ToString()};
                     switch (serverError.Code)
                     {
                         case JalroLix.AbsurdServer.ErrorCode.AUTH_TOKEN_INVALID:
-                            tableName = LocalizedTableName.LoginFlow;
-                            keyID = "AUTH_TOKEN_EXPIRED";
+                            QueueConnectionFailedToast(LocalizedTableName.LoginFlow, "AUTH_TOKEN_EXPIRED", args);
                             break;
                         case JalroLix.AbsurdServer.ErrorCode.INVALID_EMAIL_AND_PASSWORD:
-                        // These two codes set no key. Although args is still filled below, the
-                        // empty-key check then returns without a toast.
+                        // These two codes queue no toast.
                         case JalroLix.AbsurdServer.ErrorCode.ALREADY_MEMBER_OF_SERVER:
                             break;
                         case JalroLix.AbsurdServer.ErrorCode.PASSWORD_TOKEN_INVALID:
                         case JalroLix.AbsurdServer.ErrorCode.PASSWORD_TOKEN_EXPIRED:
-                            tableName = LocalizedTableName.LoginFlow;
-                            keyID = "AUTH_TOKEN_INVALID";
+                            QueueConnectionFailedToast(LocalizedTableName.LoginFlow, "AUTH_TOKEN_INVALID", args);
                             break;
                         default:
-                            tableName = LocalizedTableName.LoginFlow;
-                            keyID = "UNKNOWN_ERROR";
+                            QueueConnectionFailedToast(LocalizedTableName.LoginFlow, "UNKNOWN_ERROR", args);
                             break;
                     }
-                    // The server error's text becomes the only format argument for whichever key
-                    // was chosen above.
-                    args = new object[] {serverError.ToString()};
                 },
                 unhandledError =>
                 {
-                    tableName = LocalizedTableName.LoginFlow;
-                    keyID = "UNKNOWN_ERROR";
+                    QueueConnectionFailedToast(LocalizedTableName.LoginFlow, "UNKNOWN_ERROR");
                 },
                 alreadyConnected => { },
                 alreadyConnecting => { },
                 cancelled => { },
                 notReady => { });
+        }
 
-            // This is reached with an empty key for unmapped client codes, for the two silent
-            // server codes, and for the already-connected, already-connecting, cancelled and
-            // not-ready cases.
-            if (string.IsNullOrWhiteSpace(keyID))
-            {
-                return;
-            }
-
+        void QueueConnectionFailedToast(LocalizedTableName tableName, string keyID, object[] args = null)
+        {
             // A key with no table is logged as a warning and shown to no one, rather than passed
             // to GetLocalizedResult with a null table.
             if (tableName is null)
@@ -164,7 +126,17 @@
                 _logger.Warning($"Localization key was chosen without a localization table. ({keyID})");
                 return;
             }
-            _notifications.QueueToast(new ErrorToastData(_localization.GetLocalizedResult(tableName, keyID, args), IToastData.ToastContext.APIError));
+            QueueErrorToast(_localization.GetLocalizedResult(tableName, keyID, args));
+        }
+
+        void QueueSessionToast(string keyID)
+        {
+            QueueErrorToast(_localization.GetLocalizedResult(LocalizedTableName.Session, keyID));
+        }
+
+        void QueueErrorToast(ILocalizedResult localizedResult)
+        {
+            _notifications.QueueToast(new ErrorToastData(localizedResult, IToastData.ToastContext.APIError));
         }
     }
 }
